The template model tool simulates one fixed number of samples per key and saves whatever model comes out, however far off it is on the runs left out. The only remedy is to guess a larger --samples and simulate everything again from scratch. I want to state the accuracy I need, with --target PCT, and have the tool add runs for just the keys that miss it, in either band of a dual band. --max-samples N, 60 unless given, should limit that, and a key still short should be reported. Without --target the results must stay as they are.

Today each key gets exactly one batch. TemplateDesigner.Samples is asked for the samples count with seed 1, every point is simulated in one Parallel.ForEachAsync, and the result goes straight through Fit into Save. The model already carries its own error on left-out runs, in ErrorMedianPct and Error90Pct, but nothing acts on it. A poor model is written in the same way as a good one, and whoever runs the tool has to notice.

The only lever is --samples, which applies to every key in the run. Raising it from 20 to 40 means new runs for the keys that were already fine, and for the weak key it probably draws an unrelated set of points, so the first twenty simulations are wasted. Since the simulations are where the time goes, the natural thing is to keep the rows a key already has and add to them only while its error is too large.

So I make the target optional. A nullable double that starts as null does this neatly: comparing Error90Pct with a null target is false, so the loop that adds runs never starts and the first batch is the whole job, as now. That first batch still comes from samples points with seed 1. I compare Error90Pct and not the median, because a median can look good while a sizeable part of the input range is badly predicted.

A dual-band key yields two models from the same simulations. One run fills both rows and high, so it makes no sense to chase the bands separately. The key is short if either model misses the target, and both are fitted again after each round. For a single-band key highModel is null, the lifted comparison is false, and only the one model counts.

For the mechanics I turn the existing parallel block into a local function, SimulateAsync, that takes the first index to run. Its body stays almost as it stands, because it already writes by index into the arrays. The list of points grows, the arrays are resized to match, and indices carry on from where they stopped. That also keeps the work folder names distinct, since they are built from the key and the index, and the progress line counts against the new total.

The points become a list of input values instead of fractions, converted once through FromFractions before the simulations start. The lambda then only looks its values up. I need the values in that form anyway to compare new candidates with what has been run, and comparing values avoids relying on how the fractions are represented.

The question is which points to add. Simply drawing another batch with seed 2 could put several of them right beside old ones, which costs simulations and teaches the model little. Worse, if a draw repeats a point exactly, that row's twin stays in the set when the row is left out, and the error looks better than it is. So I draw a pool four times as large as the round and let Farthest choose from it, one at a time, the point whose nearest neighbour among the run and already chosen points is farthest away. Each input is scaled by its span over the pool, so a length in tens of millimetres does not drown out a small gap.

A small example with one input: points are run at 10 and 20, and the pool holds 10, 14, 19 and 20. The span is 10, so the squared scaled gaps are 0, 0.16, 0.01 and 0. Farthest takes 14 first, then 19, whose nearest neighbour is still 20. After that every candidate sits at distance zero, and the selection stops even if more points were wanted. An empty selection ends the rounds for that key, so the loop cannot spin without progress. An input that does not vary in the pool contributes nothing and causes no division by zero.

With --target 3 and the defaults, suppose the first twenty runs give an Error90Pct of 4.2. Under the present lines, --target falls to the default case of the switch and is taken as a key, as is the 3, and the lookup in DesignSpec.All probably throws. Under the new lines, 4.2 is above 3 and 20 is below 60, so the round asks for min(10, 40), which is 10 points chosen from a pool of 40 drawn with seed 2. Indices 20 to 29 are simulated and both fits use 30 rows. If the error is then 2.8, the key is done; otherwise seed 3 follows.

The limit matters because a coarse grid probably leaves noise in the resonance that no number of runs removes, and a target below that noise would never be met. Sixty is three times the default batch, and the last round is trimmed to fit it: with --samples 25 and --max-samples 30 the second round has five points, not thirteen. If --samples already exceeds the limit, the first batch still runs in full and nothing is added. A key that ends short is still saved, since its model is the best available, but a line says so with the number of runs.

There is one small shift in order. Both models are now fitted before either is saved, because the decision needs both. The files, their names and the order of the Save calls are the same, though a failure while fitting the high band now leaves the low-band file unwritten too. I accept that, as a half-updated pair is no better.

What a check should pin down is mostly Farthest and the loop's limits: a repeated point is never chosen, two equal inputs give the same choice, the total never passes the limit through added rounds, and a run without --target asks for a single batch with seed 1. The behaviour of Samples with other seeds and with larger counts still has to be confirmed; I assume it gives a fresh, repeatable spread for each seed.

@@ -4,7 +4,12 @@
 // library's own pipeline: TemplateDesigner.Samples over a spec's inputs, each sample simulated
 // with openEMS, TemplateModel.Measure on its S11 and TemplateModel.Fit on the rows.
 //
-//   dotnet run --project tools/TemplateModels -- [--openems PATH] [--samples N] [--tour] [key ...]
+//   dotnet run --project tools/TemplateModels -- [--openems PATH] [--samples N]
+//       [--target PCT [--max-samples N]] [--tour] [key ...]
+//
+// With --target a key whose model (either model of a dual band) is not within PCT per cent on 9 in
+// 10 of the runs left out gets further rounds of runs, each half of --samples and placed where the
+// runs so far are sparse, until it is or has --max-samples runs (60 unless given).
 //
 // With no key and no --tour it makes everything. The runs are coarse (the Fast preset on a 1 mm
 // grid) and use one thread each, as many at a time as the machine has cores.
@@ -22,6 +27,8 @@
 var templates = Path.Combine(root, "002_AntennaCore", "Templates");
 var exe = OpenEmsRunner.FindOpenEms() ?? Path.Combine(root, "stubs", "openems", "openEMS");
 var samples = 20;
+double? target = null;
+var most = 60;
 var keys = new List<string>();
 var tour = false;
 for (var i = 0; i < args.Length; i++)
@@ -29,6 +36,8 @@
     {
         case "--openems": exe = Path.GetFullPath(args[++i]); break;
         case "--samples": samples = int.Parse(args[++i], CultureInfo.InvariantCulture); break;
+        case "--target": target = double.Parse(args[++i], CultureInfo.InvariantCulture); break;
+        case "--max-samples": most = int.Parse(args[++i], CultureInfo.InvariantCulture); break;
         case "--tour": tour = true; break;
         default: keys.Add(args[i]); break;
     }
@@ -40,14 +49,16 @@
 {
     var spec = DesignSpec.All[key];
     var template = AntennaProject.FromJson(File.ReadAllText(Path.Combine(templates, key + ".json")));
-    var points = TemplateDesigner.Samples(spec, samples, seed: 1);
+    var points = TemplateDesigner.Samples(spec, samples, seed: 1).Select(point => spec.FromFractions(point)).ToList();
     var rows = new (Dictionary<string, double> v, double hz, double r, double s11)[points.Count];
     var high = new (Dictionary<string, double> v, double hz, double r, double s11)[points.Count];
-    await Parallel.ForEachAsync(Enumerable.Range(0, points.Count), new ParallelOptions { MaxDegreeOfParallelism = Environment.ProcessorCount },
+    // Simulates the points from index first on and fills in their rows.
+    Task SimulateAsync(int first) => Parallel.ForEachAsync(Enumerable.Range(first, points.Count - first),
+        new ParallelOptions { MaxDegreeOfParallelism = Environment.ProcessorCount },
         async (i, ct) =>
         {
             var p = template.Clone();
-            var values = spec.FromFractions(points[i]);
+            var values = points[i];
             spec.Apply(p, values);
             var s = p.Simulation;
             // The Fast preset on a millimetre grid: the resonance within a few per cent, in seconds.
@@ -63,9 +74,30 @@
             Console.WriteLine($"{key} {i + 1}/{points.Count}: {rows[i].hz / 1e9:0.000} GHz, {rows[i].s11:0.0} dB"
                 + (spec.DualBand ? $"; high band {high[i].hz / 1e9:0.000} GHz, {high[i].s11:0.0} dB" : ""));
         });
+    await SimulateAsync(0);
+    var model = Fit(spec, rows);
+    var highModel = spec.DualBand ? Fit(spec, high) : null;
+    // Whether a model misses the target; never so without one.
+    bool Short() => model.Error90Pct > target || highModel?.Error90Pct > target;
+    for (var seed = 2; Short() && points.Count < most; seed++)
+    {
+        var count = Math.Min((samples + 1) / 2, most - points.Count);
+        var pool = TemplateDesigner.Samples(spec, 4 * count, seed: seed).Select(point => spec.FromFractions(point)).ToList();
+        var fresh = Farthest(pool, points, count);
+        if (fresh.Count == 0) break;
+        Console.WriteLine($"{key}: not within {target} % after {points.Count} runs, {fresh.Count} more");
+        var done = points.Count;
+        points.AddRange(fresh);
+        Array.Resize(ref rows, points.Count);
+        Array.Resize(ref high, points.Count);
+        await SimulateAsync(done);
+        model = Fit(spec, rows);
+        highModel = spec.DualBand ? Fit(spec, high) : null;
+    }
+    if (Short()) Console.WriteLine($"{key}: still not within {target} % after {points.Count} runs; saved as it is");
     Directory.CreateDirectory(Path.Combine(templates, "models"));
-    Save(Fit(spec, rows), key + ".model.json");
-    if (spec.DualBand) Save(Fit(spec, high), key + ".high.model.json");
+    Save(model, key + ".model.json");
+    if (highModel != null) Save(highModel, key + ".high.model.json");
 }
 
 if (tour)
@@ -85,6 +117,25 @@
     Console.WriteLine($"tour: {hz / 1e9:0.000} GHz, {db:0.0} dB; wave field {output.Wave!.Nx}x{output.Wave.Ny}x{output.Wave.Nz}");
 }
 Directory.Delete(work, true);
+
+// Up to count points of the pool, each the farthest from all points run or taken before it, with
+// every input scaled by its span over the pool. A point already run is never taken: left out of the
+// fit, a row would be predicted by its twin and the error would flatter the model.
+static List<Dictionary<string, double>> Farthest(List<Dictionary<string, double>> pool, List<Dictionary<string, double>> run, int count)
+{
+    var span = pool[0].Keys.ToDictionary(name => name, name => pool.Max(v => v[name]) - pool.Min(v => v[name]));
+    var taken = new List<Dictionary<string, double>>();
+    double Gap(Dictionary<string, double> a, Dictionary<string, double> b) =>
+        a.Sum(input => span[input.Key] > 0 ? Math.Pow((input.Value - b[input.Key]) / span[input.Key], 2) : 0);
+    double Nearest(Dictionary<string, double> v) => run.Concat(taken).Min(other => Gap(v, other));
+    while (taken.Count < count)
+    {
+        var best = pool.MaxBy(Nearest)!;
+        if (Nearest(best) == 0) break;
+        taken.Add(best);
+    }
+    return taken;
+}
 
 // One sample's dip: in the low band, or the high band of a dual-band spec.
 static (Dictionary<string, double> v, double hz, double r, double s11) Row(DesignSpec spec, Dictionary<string, double> values, PortResults results, bool high)
